After a patch is installed while the client runs, NPC artwork can stay broken until restart. An image whose first frame was missing is tried again, but against the library opened before the patch. An idle animation cut short by a missing later frame is kept for good, even if the patch supplies the rest. Lookups made after a newer revision is installed should see that revision's artwork, and shortened animations should get another chance once per revision. Sprites already handed out must stay usable, and a retry that gains nothing must not take away artwork that already works.

The retry logic in TryGet is built around the installed patch revision. A missing first frame is stored in _failedImages with the revision at which it was seen, and the entry is dropped once PatchClient.InstalledRevision moves past it. That only helps if the second attempt reads the new files, and the present lines do not make sure of that.

The library is opened with _library??=RuntimeImageLibrary.Open(_libraryPath), so an open library is reused whatever revision it came from. Before a read, the only thing that closes it is the block guarded by _libraryFailureRevision, and that field is set when a recoverable exception is caught. A missing first frame is not an exception: TryRead returns false, the image is marked failed, and the library stays open. The runtime library probably holds on to the file or index it had when it was opened, so a later retry most likely sees the old contents.

Take Mir2 image 5, whose first frame index is 310. Suppose the library is opened at revision 7 and frame 310 is absent. The lookup stores 7 for image 5 and returns false. Revision 8 is then installed with the frame in it. The present code sees 7 is below 8, forgets the failure, finds no library failure on record, and reads 310 from the library opened at 7. If that still says missing, image 5 is stored as failed at 8 and the patch that fixed it has been used up. With the new lines the library opened at 7 is closed first, a fresh one is opened and noted as belonging to 8, and frame 310 is read from there.

The second half of the problem is the shortened set. When a frame after the first is missing, the loop breaks and whatever was collected is stored in _sets. The first line of TryGet then returns it on every later call without looking at any revision. If image 5 has frames 310 and 311 but not 312, a two-frame set is built and kept for the life of the catalog, even when revision 8 supplies 312 and 313. Reopening the library alone would not cure this, because the lookup never gets as far as the library.

For the library I record the revision it was opened under and close it when a newer one is installed. The alternative the code suggests is to set _libraryFailureRevision on a missing frame too, which would reuse the existing reopening block. That is wrong in the other direction: it would make one absent image block every other image not already cached until the next patch. Comparing revisions also covers an image that is asked for the first time after a patch, which has no failure on record at all and would otherwise be read from the old library.

Closing the library while finished sets exist is safe by the code's own practice. The recoverable catch already disposes it and leaves the entries of _sets alone, and the frames are built from the graphics device and the image that was read. The revision is taken before the library is opened, so if a patch lands between the two, the library is labelled too old rather than too new. The cost of that is one needless reopening, not a missed update.

For shortened sets I keep a separate map from image number to the revision at which the set came up short. A set with all its frames has no entry there and is returned straight away, as it is now. A shortened one is returned until the installed revision is newer than the recorded one, then read again. Some images may simply have fewer than four frames by design, and I cannot tell those apart from damaged ones, so bounding the work to one reading per revision matters. I do not raise a recovery demand for a missing later frame, since today's code treats it as acceptable.

The old set must not be disposed when a longer one replaces it. NpcObject keeps the set it was given, and the map renderer calls GetFrame on it, so disposing it would pull textures out from under an NPC being drawn. The replaced set therefore goes on a list that is released when the catalog is disposed. An NPC already holding the short set keeps it until the scene hands it another, so a caller may now receive a different, longer set for the same image than it did before.

A second reading can also go badly, and it must not make things worse. If it yields no more frames than the current set has, the new frames are disposed, the revision is noted, and the current set is returned. In the two-frame example, finding only 310 and 311 again at revision 8 leaves the same object in place, so the list of replaced sets grows only when something was gained. Never returning a shorter set also avoids giving an NPC fewer frames than its animation position probably assumes.

The failure exits need the same care. Each of them returns null and false today, which is right only because a cached set never reaches them. Now a shortened set can, so all four return the current set when there is one, and null with false otherwise. The missing frame or the broken library is still recorded and still reported to PresentationAssetRecovery, so a retry is held back until the next revision. Exceptions that are not recoverable still propagate, and during a second reading that now applies to a shortened image as well.

The comment at the top of the file says a set is either complete or not kept at all. That was already loose, given the early break, and it needs to describe shortened sets and the reopening after a patch.

A test should pin down a missing first frame at one revision followed by success at the next with the library replaced in between, and an image first requested after the patch. It should also check that a two-frame set grows to four after a newer revision while the old set's textures remain usable, that an unchanged or failing second reading returns the very same set with true, and that repeated lookups at one revision do not read again. Disposing the catalog should release both current and replaced sets.

@@ -2,9 +2,11 @@
  * Turns an NPC image number into a short run of idle frames read from one image library and caches
  * each finished set for reuse. Failures are remembered along with the installed patch revision, so
  * the same image, or the whole library, is tried again only after a newer revision is installed.
- * The library is opened on first use and shared by all lookups; a recoverable failure closes it so
- * it will be reopened. Frames made before a failure are disposed, so a set is either complete or
- * not kept at all.
+ * The library is opened on first use and shared by all lookups; a recoverable failure or a newer
+ * installed revision closes it so it will be reopened. Frames made before a failure are disposed.
+ * A set that ends early because a later frame is missing is kept, but is read again once for each
+ * newer revision and replaced only by a longer one. Replaced sets may still be on screen, so they
+ * are disposed together with the catalog.
  */
 using PrivoRa.AssetLibrary.Runtime;
 using PrivoRa.Client.Graphics;
@@ -31,6 +33,20 @@
     /// Maps an image number to the revision at which its first frame was missing.
     /// </summary>
     private readonly Dictionary<int,long> _failedImages = [];
+    /// <summary>
+    /// Revision that was installed when the current library was opened; only meaningful while
+    /// _library is not null.
+    /// </summary>
+    private long _libraryRevision;
+    /// <summary>
+    /// Maps an image number to the revision at which its set was last read and ended early. Sets
+    /// with all their frames have no entry.
+    /// </summary>
+    private readonly Dictionary<int,long> _shortSets = [];
+    /// <summary>
+    /// Shortened sets that a longer one has replaced; NPCs may still hold them.
+    /// </summary>
+    private readonly List<NpcSpriteSet> _retiredSets = [];
     private const int StandardFrameCount = 4, Mir2ImageStride = 60, Mir2StandingDirectionOffset = 10,
         Mir2SignpostImage = 46, Mir3ImageStride = 100;
 
@@ -43,19 +59,30 @@
 
     public bool TryGet(int image, out NpcSpriteSet? set)
     {
-        if(_sets.TryGetValue(image,out set))return true;
+        // A shortened set is read again once a newer revision is installed. Until a longer one is
+        // found it stays the answer, also on every failure path below.
+        if(_sets.TryGetValue(image,out NpcSpriteSet? current)
+            &&(!_shortSets.TryGetValue(image,out long shortRevision)||shortRevision>=PatchClient.InstalledRevision))
+        {
+            set=current;return true;
+        }
         long revision=PatchClient.InstalledRevision;
         // A remembered failure holds until a newer revision is installed; after that it is
         // forgotten and the image is tried again.
         if(_failedImages.TryGetValue(image,out long failedRevision))
         {
-            if(failedRevision>=revision){set=null;return false;}
+            if(failedRevision>=revision){set=current;return current is not null;}
             _failedImages.Remove(image);
         }
         if(_libraryFailureRevision is {} libraryRevision)
         {
-            if(libraryRevision>=revision){set=null;return false;}
+            if(libraryRevision>=revision){set=current;return current is not null;}
             _library?.Dispose();_library=null;_libraryFailureRevision=null;
+        }
+        // A library opened before the installed patch may not show the patched images.
+        if(_library is not null&&_libraryRevision<revision)
+        {
+            _library.Dispose();_library=null;
         }
         // Frame index of the first frame: for Mir2, image 5 gives 5*60+10 = 310 and the signpost
         // 46 gives 2760 with no offset; for Mir3, image 5 gives 500. This is computed before the
@@ -67,7 +94,11 @@
         var frames=new List<NpcSpriteFrame>(GetMaximumFrameCount(image));
         try
         {
-            _library??=RuntimeImageLibrary.Open(_libraryPath);
+            if(_library is null)
+            {
+                _library=RuntimeImageLibrary.Open(_libraryPath);
+                _libraryRevision=revision;
+            }
             for(int frame=0;frame<frames.Capacity;frame++)
             {
                 if(!_library.TryRead(first+frame,out RuntimeImage? runtime))
@@ -77,13 +108,23 @@
                     if(frames.Count!=0)break;
                     PresentationAssetRecovery.DemandMissing($"{_profile} NPC image {first + frame}");
                     _failedImages[image]=revision;
-                    set=null;return false;
+                    set=current;return current is not null;
                 }
                 // Only Mir3 frames are built with shadows.
                 frames.Add(new NpcSpriteFrame(_graphicsDevice,runtime!,_profile==MirProfile.Mir3));
             }
+            if(frames.Count<frames.Capacity)_shortSets[image]=revision;
+            else _shortSets.Remove(image);
+            if(current is not null&&frames.Count<=current.FrameCount)
+            {
+                // Reading again gained nothing, so the set already handed out is kept.
+                foreach(NpcSpriteFrame frame in frames)frame.Dispose();
+                set=current;return true;
+            }
             set=new NpcSpriteSet(frames.ToArray(),_profile==MirProfile.Mir2?TextureEffect.DitheredShadowFill:TextureEffect.None);
-            _sets.Add(image,set);            return true;
+            if(current is not null)_retiredSets.Add(current);
+            _sets[image]=set;
+            return true;
         }
         catch(Exception ex) when(PresentationAssetRecovery.IsRecoverable(ex))
         {
@@ -91,7 +132,8 @@
             // The library is dropped and marked failed at this revision, so later lookups give up
             // at once until a newer patch arrives.
             _library?.Dispose();_library=null;_libraryFailureRevision=revision;
-            PresentationAssetRecovery.Demand(ex,_libraryPath);set=null;return false;
+            PresentationAssetRecovery.Demand(ex,_libraryPath);
+            set=current;return current is not null;
         }
         catch
         {
@@ -103,6 +145,7 @@
     public void Dispose()
     {
         foreach(NpcSpriteSet set in _sets.Values)set.Dispose();
+        foreach(NpcSpriteSet set in _retiredSets)set.Dispose();
         _library?.Dispose();
     }
 
